Loading the due PM or due SA items of a document fails outright when two rows carry the same description: an ArgumentException ends the load and the caller gets nothing, not even the items that are unique. GetPmDueList and GetSaDueList should load such a document and give the id of the first row read for each description, with the same results as today when no description repeats. Callers also need every action id behind a description, one per row and in read order, through GetPmDueActionIDs and GetSaDueActionIDs, so that a repeated item is not lost.

Both loaders build a map from a description to one repair group component action id. In the read loop, each row goes straight into a `Dictionary<string, int>` through `Add`, keyed by `PmDesc` for PM items and by `Sa` for SA items. `Add` refuses a key that is already present, so the second row with the same description throws ArgumentException. The present comments say so themselves: a repeated value aborts the whole load.

The cause is the shape of the map and not the reading. The key is descriptive text, while the thing that matters per row is the id. Nothing in the loop guarantees that the text is unique within a document. Two components on one repair could probably both be due for an item with the same wording, and I cannot rule that out from the C# side. A structure with room for exactly one id per description has no correct place for the second row.

Take a document whose PM rows are "Oil Change" with 101, "Tire Rotation" with 102 and "Oil Change" with 103. Today the first two rows are stored, the third hits `Add` with a key that exists, and the exception leaves `DataPortal_Execute`. The caller of `GetPmDueList` receives no dictionary at all, so 102 is lost as well, although nothing is wrong with that row.

The smallest remedy would be to assign through the indexer in place of `Add`. That would stop the exception, but the last row would silently win: 103 would replace 101 and nobody could learn that 101 had existed. Skipping a known key has the same flaw the other way round. Either one turns a loud failure into a quiet loss, and I don't want that to be the only answer the class can give.

So I let the commands collect everything and decide afterwards what each caller sees. Each command holds a `Dictionary<string, List<int>>`, and each row appends its id to the list of its description. For the example above that gives "Oil Change" with 101 and 103, and "Tire Rotation" with 102. No row is dropped at the point of reading, which is the only place where the information is available.

On top of that sit two views. `GetPmDueActionIDs` and `GetSaDueActionIDs` return the full lists, for callers that have to act on every due item. `GetPmDueList` and `GetSaDueList` keep their signatures and their `Dictionary<string, int>` result, reduced to the first id of each list. The example therefore gives 101 for "Oil Change" and 102 for "Tire Rotation" from the older method.

Changing the return type of the existing methods would be cleaner on paper, but it would break their users. The asset schedule tests call both `GetPmDueList` and `GetSaDueList` with a repair's document id, and they must still compile and get the same values. A separate pair of methods leaves them alone and makes the richer result something a caller asks for deliberately.

I choose the first id over the last because it is the entry that today's code has already stored when the repeat arrives, so the older methods carry on from what they had instead of overwriting it. "First" means first in the order the reader delivers. Whether the stored procedures sort their rows still has to be checked; if they don't, which id comes first is up to the database, and a caller who cares should use the full lists. The doc comments on the older methods point there.

For documents without repeats nothing should move. If the SA rows are "A" with 7 and "B" with 8, the present loop gives a dictionary with A at 7 and B at 8. The new loop gives A with a list holding 7 and B with a list holding 8, and the reduction turns that back into 7 and 8. Both dictionaries use the default string comparer, so descriptions that differ only in case remain separate keys, as they are now.

An empty result set still ends in an empty dictionary from all four methods, because the loop body never runs and the reduction has nothing to walk over. Taking element zero of each list is safe: a list is created only at the moment an id is about to go into it, so an entry with an empty list cannot arise. A null description, if the reader ever returned one, would still raise ArgumentNullException, since `TryGetValue` rejects a null key just as `Add` does.

I keep one id per row even when the same id comes twice under one description. Filtering out equal ids would be a judgement about what the rows mean, and the loader has no basis for it. A caller that wants distinct ids can reduce the list in one step, while a caller that wants to count rows could not recover them from a filtered list.

The commands travel through the data portal, and the existing comment notes that the filled dictionary comes back with the serializable command. A dictionary of lists of integers is made of serializable framework types, so it should make that trip just as the present one does. The reduction runs in the factory method after the portal returns, which means the command carries one collection and not two that could disagree.

The PM and SA loops need the same grouping step, so I put it in one private static helper on the outer class, next to the one that takes the first ids. The nested commands can call it directly. I leave the two commands separate, because merging them is a different subject. Their fields and properties take a plural name, since each now holds ids and not an id; both classes are private, so no outside caller depends on the old names. The comments about `Add` throwing and the overview at the top become false and have to be rewritten.

A test should pin down the repeated description for PM and for SA: the older method returns the id of the first row together with every other description, and the new method returns both ids in read order. A second case with unique descriptions should show that both methods agree, each list holding exactly the one id that the older method gives. A document with nothing due should give empty dictionaries. These need a document whose due rows share a description, which probably takes some setup in the test database.

@@ -1,9 +1,11 @@
 /*
- * Loads two maps for one document, each from a due item's description to its repair group
- * component action id: one for PM items and one for SA items. Each public method builds a command
- * that holds the document id and an empty dictionary, runs it through the CSLA data portal, and
- * returns the dictionary the command filled. The command opens a multi-tenant connection manager,
- * calls a stored procedure with the document id, and adds one entry per row read.
+ * Loads the due PM items and the due SA items of one document, keyed by description. Several rows
+ * can share a description, so a command collects the repair group component action id of every row.
+ * GetPmDueActionIDs and GetSaDueActionIDs return all the ids; GetPmDueList and GetSaDueList return
+ * only the first id read for each description. Each public method builds a command that holds the
+ * document id and an empty dictionary, and runs it through the CSLA data portal. The command opens
+ * a multi-tenant connection manager, calls a stored procedure with the document id, and stores one
+ * id per row read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +26,43 @@
     /// Load the due PM descriptions and their repair group component action ids
     /// </summary>
     /// <param name="documentID">document id</param>
+    /// <returns>the first id read for each description; GetPmDueActionIDs gives all of them</returns>
     public static Dictionary<string, int> GetPmDueList(int documentID)
     {
       // DataPortal.Execute runs DataPortal_Execute locally or on a server, depending on portal
       // configuration; the command is serializable, so the filled dictionary travels back with it.
-      return DataPortal.Execute(new GetPmDueListCommand(documentID)).PmGroupComponentActionIDDict;
+      return TakeFirstActionIDs(DataPortal.Execute(new GetPmDueListCommand(documentID)).PmGroupComponentActionIDsDict);
+    }
+
+    /// <summary>
+    /// Load the due PM descriptions, each with all of its repair group component action ids
+    /// </summary>
+    /// <param name="documentID">document id</param>
+    /// <returns>the ids for each description, one per row, in the order they are read</returns>
+    public static Dictionary<string, List<int>> GetPmDueActionIDs(int documentID)
+    {
+      return DataPortal.Execute(new GetPmDueListCommand(documentID)).PmGroupComponentActionIDsDict;
     }
 
     /// <summary>
     /// Load the due SA descriptions and their repair group component action ids
     /// </summary>
     /// <param name="documentID">document id</param>
+    /// <returns>the first id read for each description; GetSaDueActionIDs gives all of them</returns>
     public static Dictionary<string, int> GetSaDueList(int documentID)
     {
       // Same path as GetPmDueList, but it reads the SA stored procedure and the Sa column.
-      return DataPortal.Execute(new GetSaDueListCommand(documentID)).SaGroupComponentActionIDDict;
+      return TakeFirstActionIDs(DataPortal.Execute(new GetSaDueListCommand(documentID)).SaGroupComponentActionIDsDict);
+    }
+
+    /// <summary>
+    /// Load the due SA descriptions, each with all of its repair group component action ids
+    /// </summary>
+    /// <param name="documentID">document id</param>
+    /// <returns>the ids for each description, one per row, in the order they are read</returns>
+    public static Dictionary<string, List<int>> GetSaDueActionIDs(int documentID)
+    {
+      return DataPortal.Execute(new GetSaDueListCommand(documentID)).SaGroupComponentActionIDsDict;
     }
 
     #endregion
@@ -56,16 +80,16 @@
       /// The reference is fixed in the constructor, but the contents are added only during
       /// DataPortal_Execute, so reading the property before execution gives an empty dictionary.
       /// </summary>
-      private readonly Dictionary<string, int> _pmGroupComponentActionIDDict;
+      private readonly Dictionary<string, List<int>> _pmGroupComponentActionIDsDict;
 
-      public Dictionary<string, int> PmGroupComponentActionIDDict
+      public Dictionary<string, List<int>> PmGroupComponentActionIDsDict
       {
-        get { return _pmGroupComponentActionIDDict; }
+        get { return _pmGroupComponentActionIDsDict; }
       }
 
       public GetPmDueListCommand(int documentID)
       {
-        _pmGroupComponentActionIDDict = new Dictionary<string, int>();
+        _pmGroupComponentActionIDsDict = new Dictionary<string, List<int>>();
         _documentID = documentID;
       }
       protected override void DataPortal_Execute()
@@ -82,9 +106,9 @@
             {
               while (dr.Read())
               {
-                // Dictionary.Add throws ArgumentException if two rows share the same PmDesc, which
-                // aborts the whole load. An empty result set leaves the dictionary empty.
-                _pmGroupComponentActionIDDict.Add(dr.GetString("PmDesc"), dr.GetInt32("RepairGroupComponentActionID"));
+                // Rows that share the same PmDesc put their ids in the same list. An empty result
+                // set leaves the dictionary empty.
+                AddActionID(_pmGroupComponentActionIDsDict, dr.GetString("PmDesc"), dr.GetInt32("RepairGroupComponentActionID"));
               }
             }
           }
@@ -100,16 +124,16 @@
     {
 
       private readonly int _documentID;
-      private readonly Dictionary<string, int> _saGroupComponentActionIDDict;
+      private readonly Dictionary<string, List<int>> _saGroupComponentActionIDsDict;
 
-      public Dictionary<string, int> SaGroupComponentActionIDDict
+      public Dictionary<string, List<int>> SaGroupComponentActionIDsDict
       {
-        get { return _saGroupComponentActionIDDict; }
+        get { return _saGroupComponentActionIDsDict; }
       }
 
       public GetSaDueListCommand(int documentID)
       {
-        _saGroupComponentActionIDDict = new Dictionary<string, int>();
+        _saGroupComponentActionIDsDict = new Dictionary<string, List<int>>();
         _documentID = documentID;
       }
       protected override void DataPortal_Execute()
@@ -124,15 +148,43 @@
             {
               while (dr.Read())
               {
-                // As in the PM command, a repeated Sa value throws on Add, and no rows gives an
-                // empty dictionary.
-                _saGroupComponentActionIDDict.Add(dr.GetString("Sa"), dr.GetInt32("RepairGroupComponentActionID"));
+                // As in the PM command, rows with a repeated Sa value share one list, and no rows
+                // gives an empty dictionary.
+                AddActionID(_saGroupComponentActionIDsDict, dr.GetString("Sa"), dr.GetInt32("RepairGroupComponentActionID"));
               }
             }
           }
         }
       }
     }
+
+    /// <summary>
+    /// Adds the id of one row to the list of its description, starting the list on first sight
+    /// </summary>
+    private static void AddActionID(Dictionary<string, List<int>> actionIDs, string description, int actionID)
+    {
+      List<int> ids;
+      if (!actionIDs.TryGetValue(description, out ids))
+      {
+        ids = new List<int>();
+        actionIDs.Add(description, ids);
+      }
+      ids.Add(actionID);
+    }
+
+    /// <summary>
+    /// Reduces each description to the first id read for it
+    /// </summary>
+    private static Dictionary<string, int> TakeFirstActionIDs(Dictionary<string, List<int>> actionIDs)
+    {
+      var firstActionIDs = new Dictionary<string, int>();
+      foreach (var entry in actionIDs)
+      {
+        // AddActionID never leaves a list empty, so there is always a first id.
+        firstActionIDs.Add(entry.Key, entry.Value[0]);
+      }
+      return firstActionIDs;
+    }
     #endregion
   }
 }
